The backstage date-time picker ignores Windows high contrast mode. Its field background, text, border, button backgrounds and arrows always use the theme's fixed colors and images, so someone on a dark high contrast scheme gets a white field with the ordinary artwork, and disabled text stays faint gray. While high contrast is on, every one of these parts should use the colors of the active system scheme. Disabled, highlighted and pressed states must remain distinguishable, and arrows must stay readable on a pressed button. A scheme switched at run time should be honored. With high contrast off, the picker must look exactly as it does today.

The color and image getters here look only at the control: its state, its Enabled flag, or whether a button is the up one. None of them asks what the user has told Windows about contrast. GetTextColor returns RGB 38, 38, 38 for an enabled control and 160, 160, 160 for a disabled one, and the editor background has a tinted color for Disabled and white otherwise. The borders, button faces and arrows come from Resources, so they are equally fixed.

That matters most on a dark high contrast scheme. Take an enabled picker where the scheme has a black window color and white window text. Today the field comes out white with text at 38, 38, 38, the reverse of what the user asked for. With the new lines the background getter returns SystemColors.Window and the text getter returns SystemColors.WindowText, so the same picker is white on black.

The disabled case is poor on any scheme. Gray text at 160, 160, 160 sits on a background of 235, 236, 237, which works out to a contrast ratio of roughly 2.2 to 1. Under high contrast I return SystemColors.GrayText on SystemColors.Window, the pair the scheme itself provides for this purpose. I drop the disabled tint there on purpose, because a scheme has no tinted window color, and the gray text and gray frame already carry the difference.

Changing the two color getters alone would leave a worse mix: a black field inside a border image drawn for a white one, with dark arrows next to it. So the border, both kinds of button and both kinds of arrow have to move together with the colors. This is one feature, and doing half of it would be a regression for the people it is meant for.

For the borders and buttons I considered shipping a second set of bitmaps. That fails on its own terms, since a high contrast scheme can be customized and no fixed image can match it. Painting a small bitmap in code from system colors does match it, and TextureGlyph already accepts a Bitmap and a Padding, so nothing new is required of the base painter. I take the size from the bitmap the state already selects and pass the same padding as the normal path, so the stretch margins keep fitting the texture.

The state switches already do the classification I need, so I let them pick a frame color next to the bitmap and do not write a second mapping that could drift. For the border, the focused, selected, hovered and dropped-down group gets Highlight, Disabled gets GrayText, and everything else gets WindowText. The buttons start from a Window fill with a WindowText frame, which is what the editor-focused group keeps. A hovered button changes its frame to Highlight, and a pressed one is filled with Highlight as well.

States that have no button background today keep returning Glyph.Empty in high contrast. A resting picker therefore still shows only its arrow, and I see no reason to invent a button face there. The high contrast check comes after each switch, so that early return applies in both modes.

The pressed fill brings the one real trap. An arrow in WindowText on a Highlight fill may be hard to see, because a scheme only promises that HighlightText reads well on Highlight. The arrow getters therefore need to know about the pressed state too. For the drop-down that means looking at the parent picker for DroppedDown, the same state that selects the pressed face, and for the up and down buttons it is the button's own Pressed state. Disabled wins over pressed, matching the order in which the current arrow code tests Enabled first.

As a concrete case, consider an enabled drop-down whose picker is in the DroppedDown state. Today it gets BVComboBoxButtonPressing and DropDownArrowNormal whatever the scheme. Under high contrast it now gets a face with both fill and frame in Highlight, and an arrow in HighlightText. If the parent is not a DateTimePicker, the pressed test is simply false and the arrow falls back to WindowText, so that case stays safe.

For the arrows I recolor the existing normal image and do not draw a triangle of my own. A color matrix that zeroes the source color, keeps alpha and adds the wanted color preserves the shape, the size and the antialiased edges. I copy the resolution as well, so code that draws the image unscaled should place it the same way. This relies on the arrow images having a transparent background, which is probably so because they are drawn over button faces, but it should be checked. An opaque image would turn into a solid block.

These getters are called during painting, so building a bitmap on every call would be wasteful. The existing _glyphs dictionary is keyed by bitmap object, which does not suit pictures I create from colors, so I keep separate dictionaries keyed by what the picture depends on. For a frame that is size, fill, frame color and padding, and for an arrow it is direction and color. I use ToArgb in the keys because a system color keeps its name when the scheme changes, while its ARGB value moves with it.

That choice is also what makes a run-time switch work. SystemInformation.HighContrast is read on each call, so turning the mode on or off takes effect at the next paint, and moving between two high contrast schemes yields different keys and hence fresh pictures. The pictures of an earlier scheme remain in the dictionaries, but there are only a handful per scheme. Whether the picker repaints by itself on a scheme change depends on the control, and I expect Windows to invalidate it.

Outside high contrast the results do not move. The extra color variables are assigned but never used, and every getter continues into the lines that serve it today, with the same bitmaps, paddings and shared _glyphs cache. The border fill deserves a look on screen, though. I fill the whole texture with Window on the assumption that the border is painted beneath the text, which the Background names of its bitmaps suggest.

A test should pin the normal mode first: colors 38, 38, 38 and 160, 160, 160 for text, and Glyph.Empty for a resting button. For high contrast it should check that enabled and disabled text follow WindowText and GrayText, that a disabled border differs from a normal one, and that a pressed button pairs a Highlight face with a HighlightText arrow in both arrow directions. Since the mode is a system setting, those checks probably need a machine or session with high contrast turned on. A manual pass over one dark and one light scheme, switching between them while the backstage view is open, covers the rest.

@@ -5,11 +5,14 @@
  * drop-down button and up-down button methods wrap their bitmap in a TextureGlyph and share one
  * cache, so each distinct bitmap object is wrapped only once. The base class calls the protected
  * getters while painting the buttons, and draws the arrow even when no button background applies.
+ * While Windows is in high contrast mode the fixed colors and bitmaps are replaced by system colors
+ * and by frames and arrows painted in them, which are cached separately.
  */
 #region Using
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Elegant.Ui.CommonFiles;
 using Elegant.Ui.Properties;
@@ -27,6 +30,10 @@
 		/// <inheritdoc />
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control)
 		{
+			// A high contrast scheme has a single window color, so there is no tint for Disabled.
+			if (SystemInformation.HighContrast)
+				return SystemColors.Window;
+
 			// Only the Disabled state gets the tinted editor background; every other state,
 			// including the dropped-down ones, gets white.
 			if ((DateTimePickerState)control.State == DateTimePickerState.Disabled)
@@ -39,6 +46,9 @@
 		/// <inheritdoc />
 		public override Color GetTextColor(global::System.Windows.Forms.Control control)
 		{
+			if (SystemInformation.HighContrast)
+				return control.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
 			if (control.Enabled)
 				return Color.FromArgb(38, 38, 38);
 			return Color.FromArgb(160, 160, 160);
@@ -48,6 +58,9 @@
 		public override Glyph GetBorderGlyph(InputControlWithLabel control)
 		{
 			Bitmap bitmap;
+
+			// Only used in high contrast mode, where the frame color alone tells the states apart.
+			Color frameColor = SystemColors.WindowText;
 
 			// Focused, selected, hovered and dropped-down states all share the hovered border,
 			// Disabled has its own bitmap, and any other state falls back to the normal border.
@@ -64,11 +77,16 @@
 				case DateTimePickerState.NormalFieldFocusedHovered:
 				case DateTimePickerState.FieldSelectedHovered:
 					bitmap = Resources.BVTextBoxHoveredBackground;
+					frameColor = SystemColors.Highlight;
 					break;
 				case DateTimePickerState.Disabled:
 					bitmap = Resources.BVTextBoxDisabledBackground;
-					break;
-			}
+					frameColor = SystemColors.GrayText;
+					break;
+			}
+
+			if (SystemInformation.HighContrast)
+				return GetHighContrastGlyph(bitmap.Size, SystemColors.Window, frameColor, new Padding(3));
 
 			Glyph glyph;
 
@@ -106,6 +124,10 @@
 
 			Bitmap bitmap;
 
+			// Only used in high contrast mode; the editor hovered look keeps these two colors.
+			Color fillColor = SystemColors.Window;
+			Color frameColor = SystemColors.WindowText;
+
 			// Unlike the border, DroppedDownHovered and NormalFieldSelected share the plain
 			// hovered image here, while DroppedDown alone gets the pressed one.
 			switch ((DateTimePickerState)dateTimePicker.State)
@@ -118,16 +140,22 @@
 					break;
 				case DateTimePickerState.DroppedDown:
 					bitmap = Resources.BVComboBoxButtonPressing;
+					fillColor = SystemColors.Highlight;
+					frameColor = SystemColors.Highlight;
 					break;
 				case DateTimePickerState.DroppedDownHovered:
 				case DateTimePickerState.NormalFieldSelected:
 					bitmap = Resources.BVComboBoxButtonHovered;
+					frameColor = SystemColors.Highlight;
 					break;
 				// Normal, Disabled and any state not listed get no button background.
 				default:
 					return Glyph.Empty;
 			}
 
+			if (SystemInformation.HighContrast)
+				return GetHighContrastGlyph(bitmap.Size, fillColor, frameColor, new Padding(2, 3, 3, 3));
+
 			Glyph glyph;
 
 			if (!_glyphs.TryGetValue(bitmap, out glyph))
@@ -142,6 +170,15 @@
 		/// <inheritdoc />
 		protected override Image GetDropDownArrow(DropDown dropDown)
 		{
+			if (SystemInformation.HighContrast)
+			{
+				// DroppedDown is the state that fills the button with the highlight color.
+				DateTimePicker dateTimePicker = dropDown.Parent as DateTimePicker;
+				bool pressed = dateTimePicker != null
+					&& (DateTimePickerState)dateTimePicker.State == DateTimePickerState.DroppedDown;
+				return GetHighContrastArrow(false, GetHighContrastArrowColor(dropDown.Enabled, pressed));
+			}
+
 			if (!dropDown.Enabled)
 			{
 				return Resources.DropDownArrowDisabled;
@@ -153,6 +190,10 @@
 		protected override Glyph GetUpDownButtonGlyph(DateTimePickerUpDownButton button)
 		{
 			Bitmap bitmap;
+
+			// Only used in high contrast mode; the editor focused look keeps these two colors.
+			Color fillColor = SystemColors.Window;
+			Color frameColor = SystemColors.WindowText;
 
 			// The button's own state picks the image set, and IsUpButton then chooses between the
 			// up and down variant of that set.
@@ -160,9 +201,12 @@
 			{
 				case DateTimePickerUpDownButtonState.Hot:
 					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonHovered : Resources.BVDateTimeDownButtonHovered;
+					frameColor = SystemColors.Highlight;
 					break;
 				case DateTimePickerUpDownButtonState.Pressed:
 					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonPressed : Resources.BVDateTimeDownButtonPressed;
+					fillColor = SystemColors.Highlight;
+					frameColor = SystemColors.Highlight;
 					break;
 				case DateTimePickerUpDownButtonState.EditorFocused:
 				case DateTimePickerUpDownButtonState.EditorFocusedHovered:
@@ -174,6 +218,9 @@
 					return Glyph.Empty;
 			}
 
+			if (SystemInformation.HighContrast)
+				return GetHighContrastGlyph(bitmap.Size, fillColor, frameColor, new Padding(3));
+
 			Glyph glyph;
 
 			if (!_glyphs.TryGetValue(bitmap, out glyph))
@@ -190,6 +237,12 @@
 		/// </summary>
 		protected override Image GetUpDownButtonArrow(DateTimePickerUpDownButton button)
 		{
+			if (SystemInformation.HighContrast)
+			{
+				bool pressed = (DateTimePickerUpDownButtonState)button.State == DateTimePickerUpDownButtonState.Pressed;
+				return GetHighContrastArrow(button.IsUpButton, GetHighContrastArrowColor(button.Enabled, pressed));
+			}
+
 			if (button.IsUpButton)
 			{
 				if (!button.Enabled)
@@ -218,5 +271,89 @@
 		/// it grows with each new bitmap object it receives.
 		/// </summary>
 		readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+		/// <summary>
+		/// Returns a filled texture with a one pixel frame, in the size and with the padding of the
+		/// bitmap it stands in for.
+		/// </summary>
+		Glyph GetHighContrastGlyph(Size size, Color fillColor, Color frameColor, Padding padding)
+		{
+			// A system color keeps its name when the scheme changes, so the key holds ARGB values.
+			string key = size + "|" + fillColor.ToArgb() + "|" + frameColor.ToArgb() + "|" + padding;
+			Glyph glyph;
+
+			if (!_highContrastGlyphs.TryGetValue(key, out glyph))
+			{
+				Bitmap bitmap = new Bitmap(size.Width, size.Height);
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Pen pen = new Pen(frameColor))
+				{
+					graphics.Clear(fillColor);
+					graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+				}
+				glyph = new TextureGlyph(bitmap, padding);
+				_highContrastGlyphs[key] = glyph;
+			}
+
+			return glyph;
+		}
+
+		/// <summary>
+		/// A pressed button is filled with the highlight color, so its arrow needs the matching text color.
+		/// </summary>
+		static Color GetHighContrastArrowColor(bool enabled, bool pressed)
+		{
+			if (!enabled)
+				return SystemColors.GrayText;
+			return pressed ? SystemColors.HighlightText : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Returns the normal arrow image with every pixel set to the given color and its alpha kept.
+		/// </summary>
+		Image GetHighContrastArrow(bool isUpArrow, Color color)
+		{
+			string key = isUpArrow + "|" + color.ToArgb();
+			Image arrow;
+
+			if (!_highContrastArrows.TryGetValue(key, out arrow))
+			{
+				Image source = isUpArrow ? Resources.UpArrowNormal : Resources.DropDownArrowNormal;
+				Bitmap bitmap = new Bitmap(source.Width, source.Height);
+				bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] { 0, 0, 0, 0, 0 },
+					new float[] { 0, 0, 0, 0, 0 },
+					new float[] { 0, 0, 0, 0, 0 },
+					new float[] { 0, 0, 0, 1, 0 },
+					new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+				});
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					attributes.SetColorMatrix(matrix);
+					graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+						0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				arrow = bitmap;
+				_highContrastArrows[key] = arrow;
+			}
+
+			return arrow;
+		}
+
+		/// <summary>
+		/// High contrast frames, keyed by size, colors and padding.
+		/// </summary>
+		readonly Dictionary<string, Glyph> _highContrastGlyphs = new Dictionary<string, Glyph>();
+
+		/// <summary>
+		/// High contrast arrows, keyed by direction and color.
+		/// </summary>
+		readonly Dictionary<string, Image> _highContrastArrows = new Dictionary<string, Image>();
 	}
 }
